The numeric codes in DatabaseDBType and FrequencyType depend on member order, so adding or moving a member can silently renumber the others. Make the existing codes independent of declaration order, with their present values unchanged, and make the FrequencyType numbering remark document the whole type.

Among its first three members DatabaseDBType gives a value only to Screen, and FrequencyType gives one only to V20 among its version members. The compiler derives Cabinet, Module, V10, V30, V25 and V21 by counting up from there. The comments already admit the hazard: one says that inserting or reordering shifts the codes, the other says that new members belong at the end. A warning does not stop the mistake, because a shifted enum still compiles and the names still look right. The FrequencyType remark also sits on V20, so documentation tools show it for that single member and not for the type.

Two examples show the effect. If someone inserts a member without a value between Screen and Cabinet, the present declaration moves Cabinet from 2 to 3 and Module from 3 to 4. If someone sorts the versions by moving V10 above V20, V10 becomes 0, V30 becomes 2, V25 becomes 3 and V21 becomes 4. Once each member carries its own value, the same two actions leave Cabinet at 2, Module at 3, V10 at 2, V30 at 3, V25 at 4 and V21 at 5.

I prefer explicit values to a stronger comment, because they remove the dependency itself. I also do not renumber FrequencyType into version order, although V10 being 2 looks odd. These numbers are probably cast to integers or saved somewhere, so every one of them has to stay exactly as it is. Names and declaration order stay too, which means that callers get the same constants as before. Both comments have to change, since the advice about shifting codes and adding only at the end is no longer true. The FrequencyType one moves above the enum declaration.

C# accepts two members with the same value, so a new member could still reuse a code by accident. The comments therefore ask for an unused code. A test should compare the integer value of each of these eight members with its literal: 1 to 3 for Screen, Cabinet and Module, and 1 to 5 for V20, V10, V30, V25 and V21.

@@ -19,14 +19,14 @@
 	}
 
 	/// <summary>
-	/// Members after Screen count up from 1, so Cabinet is 2 and Module is 3; inserting or
-	/// reordering a member shifts the codes after it.
+	/// Every member states its code, so the declaration order does not matter; a new member
+	/// takes an unused code and leaves the existing ones as they are.
 	/// </summary>
 	public enum DatabaseDBType
 	{
 		Screen = 1,
-		Cabinet,
-		Module,
+		Cabinet = 2,
+		Module = 3,
 		// Database kinds the coefficient analysis of the correction UI (275) tells apart: the DCS database (rows not cut) and the SQLite 2 database (read from the origin); no code in the tree (numbered apart).
 		DCS_DB = 0x4333,
 		SQLite2 = 0x4334,
@@ -98,17 +98,17 @@
 		SDRMode = Close,
 	}
 
+	/// <summary>
+	/// The version codes 1 to 5 do not follow version order: V10 is 2 and V21 is 5. Every member
+	/// states its code; a new member takes an unused one.
+	/// </summary>
 	public enum FrequencyType
 	{
-		/// <summary>
-		/// Codes run 1 to 5 in declaration order, not version order: V10 is 2 and V21 is 5, so new
-		/// members belong at the end.
-		/// </summary>
 		V20 = 1,
-		V10,
-		V30,
-		V25,
-		V21,
+		V10 = 2,
+		V30 = 3,
+		V25 = 4,
+		V21 = 5,
 		// Names the hub part (350) uses; no code for them was found, so they are numbered apart from the codes above.
 		_2400hz = 0x10,
 		// Field frequencies 025 sets for cabinet-tool chips; no code in the tree (numbered apart)
